The fake reader turns any column whose SQL type it has no rule for, such as money, float or time, into a word-and-number string without any sign. A sample export then shows text in numeric columns with no clue why. Reads should report what is being synthesized and flag those columns.

`ReadRowsAsync` works out `total` from `maxRows` and `table.RowCount` and then streams rows through `Value`. Inside `Value`, every type without a `case` in the switch drops through to the name-based string rules. That is intended for character columns. But a column typed "money", "float", "real", "time" or "datetimeoffset" lands there too. Unless its name happens to match a rule, it falls to the last arm and comes out as something like "cable-317". Nothing records this, so a strange export gives no hint about which column was guessed at or why.

The fix belongs in `ReadRowsAsync`, not in `Value`. `Value` runs once per cell, so a message there would repeat thousands of times. Once per read is enough, and the column metadata is fully known before the first row. I will keep the set of deliberately handled types in one static `HashSet<string>`, using ordinal comparison to match the case-sensitive switch. It holds the switch's own cases plus the usual character types. I will use `System.Diagnostics.Trace` with full qualification. It is in the standard library and needs no new dependency. A logger abstraction would change both constructors, and callers build the reader with `new FakeTableReader()` and `new FakeTableReader(TimeSpan.Zero)`.

Identity columns are skipped in the check, because `Value` returns before the switch for them whatever their type. The check runs after the unreadable-table guard and the delay, so the exception path and timing stay as they are. Rows, order and seeding do not change, because the check draws nothing from `random`. The set must be kept in step with the switch when a new case is added, and the doc comment says so. A test could attach a `TraceListener` and assert that a "money" column gives one warning and an "nvarchar" column gives none.

For example, a table with a column `UnitPrice` of type "money" today yields values like "lamp-58" silently. After the change it still does, but the read traces the row count and seed, plus a warning naming `UnitPrice` and "money". A column `Email` of type "nvarchar" gives no warning, as before.

@@ -43,6 +43,13 @@
         // For example, maxRows 100 on a 5,000-row table gives 100 rows; with no cap every counted
         // row is produced.
         var total = maxRows is { } cap ? Math.Min(cap, table.RowCount) : table.RowCount;
+        System.Diagnostics.Trace.WriteLine(
+            $"FakeTableReader: synthesizing {total:N0} of {table.RowCount:N0} row(s) for {table.FullName} (seed {table.ObjectId}).");
+        // Identity columns never reach the type rules, so only the others can fall through unnoticed.
+        foreach (var column in table.Columns)
+            if (!column.IsIdentity && !KnownTypes.Contains(column.TypeName))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"FakeTableReader: {table.FullName}.{column.Name} has SQL type '{column.TypeName}', which has no rule of its own; it gets a text value chosen by column name.");
         // One generator feeds every cell in turn, so a value depends on column order and row
         // position as well as on the seed.
         var random = new Random(table.ObjectId);
@@ -71,6 +78,18 @@
     private static readonly string[] EventTypes = ["Login", "Update", "Insert", "Delete", "Export", "PermissionChange"];
     private static readonly string[] Methods = ["GET", "GET", "GET", "POST", "PUT", "DELETE"];
     private static readonly string[] Carriers = ["PostNL", "DHL", "UPS", "DPD", "FedEx"];
+
+    /// <summary>
+    /// Types that Value handles deliberately: those with a case in its switch, plus the character
+    /// types its name rules are written for. Keep this in step with the switch; any other type
+    /// still gets a text value, and a read reports it.
+    /// </summary>
+    private static readonly HashSet<string> KnownTypes = new(StringComparer.Ordinal)
+    {
+        "int", "bigint", "smallint", "tinyint", "bit", "decimal", "numeric", "date", "datetime", "datetime2",
+        "uniqueidentifier", "binary", "varbinary",
+        "char", "varchar", "nchar", "nvarchar", "text", "ntext", "sysname",
+    };
 
     /// <summary>
     /// A uniform choice from the array. Lists repeat entries to weight the odds; for example,
